The back-office city, site and other server-searched multiselects always open empty. When a page is reopened with a saved filter, a helper call cannot say which items were chosen, and Ids alone carry no names to display. The yes/no and employee lists offer no way to state it either. Let callers of these helpers optionally pass the initial selection, so a saved choice appears as soon as the page opens. Searched widgets should show the names supplied, or the Id where a name is blank, without first loading the list. Repeats should appear once. Existing calls must behave as now.

These helpers exist so that a page can ask for a city, site, yes/no or employee multiselect in one call and get a finished widget. What none of them accepts is a starting selection. DynamicCityMultiSelect and DynamicSiteMultiSelect take only withName and additionalParamsFunc, DynamicMultiSelect adds the name, action and controller, EmployeeMultiSelect takes withAll and withNone, and BinaryMultiSelect takes nothing. A filter page that wants to come back in its earlier state has to finish the job outside the helper.

For the employee and yes/no lists that is mostly an inconvenience, because the widget ends up holding every item and can match an Id to its text. For the searched widgets it is a real gap. Their items come from a server read with ServerFiltering(true), and the comment in DynamicMultiSelect says that no request is made until three characters are typed. An Id chosen last week therefore has nothing in the browser to resolve against.

Suppose a page wants sites 17 and 42 selected. Today DynamicSiteMultiSelect has no argument for them, so the page chains Value with the two numbers onto the result. The widget then has two numbers and no names, unless some early read happens to return exactly those sites. With a large list that is luck, and the user probably sees an empty box where there should be two choices.

Kendo already has an answer for this case: with AutoBind(false), Value may receive whole data items instead of bare keys, and the widget displays them without reading its source first. The helper is the right owner of that knowledge. If each page had to remember the pair of calls and the shape of the items, some would pass Ids only and fail quietly.

So the searched helpers take an optional sequence of SimpleDto. That type already carries Id and Name, as the three fixed options in BinaryMultiSelect show, and the page normally has both at hand when it restores a filter. I could instead accept Ids and have the helper look the names up, but that would put data access into a fluent view helper. Raising the read to fetch the chosen Ids would need the controller actions to cooperate, which is a much larger change.

The employee and yes/no helpers are different, and I do not want to force names on them. EmployeeMultiSelect loads its list once and uses ServerFiltering(false), while BinaryMultiSelect binds its options directly. Ids are enough in both. I keep automatic binding untouched there, since the employee list has to arrive before an Id can become a name. Turning it off would recreate the very problem I am solving.

That gives two small private steps, PreselectItems for widgets that need names and PreselectIds for widgets that hold their whole list. Folding them into one with a flag would hide the important difference, which is whether the initial read is still wanted. Keeping them private also keeps the public surface to one optional argument per helper.

With the new lines, passing site 17 named "Северный" and site 42 with an empty name gives Value two objects, one with Id 17 and Name "Северный", the other with Id 42 and Name "42". AutoBind is false. Falling back to the Id matters because a blank tag tells the user nothing, while a number at least identifies the record. The projection holds only Id and Name, so whatever else SimpleDto may carry stays out of the page.

For employees, passing 5, 9 and 5 again gives Value the list 5, 9. Distinct compares the boxed values by equality, so repeats of the same type collapse and the order of first appearance is kept. On the yes/no list, passing 1 selects "Да", and passing 0 selects "Нет". Under the present lines neither call can be written, because the argument does not exist.

The argument for Ids is the non-generic IEnumerable, which is why System.Collections comes in as an import. Kendo's Value accepts that type as well, and I would rather not decide here whether every page holds its keys as int, long or something else. The cost is weaker checking: a plain string is also enumerable and would be split into characters. Parameter names ending in Ids make the intent clear enough for view code.

An absent or empty selection must be indistinguishable from today. Both steps return the builder as it came in when there is nothing to select, so neither Value nor AutoBind is called. This is important for the searched widgets, because switching off the initial binding for every page could change what the open handler finds in the list. Each new parameter sits last and defaults to null, so positional calls written against the present signatures still compile and mean the same. Views compiled earlier do need rebuilding, which happens with the application anyway.

In DynamicMultiSelect I apply the selection at the very end, after the data source is set. The read callback and the widget name embedded in it are built exactly as before, and the selection does not depend on either. The city and site wrappers only pass their argument on, so a page using DynamicMultiSelect directly with its own controller gets the same behaviour.

Some limits remain. An employee Id that GetForCombobox does not return will probably show no tag, since there is no name to pair it with; that matches how the list treats such a person today. Choosing -1 on the yes/no list selects the "Все" option itself, and whether the page scripts then treat the other options as chosen still has to be checked. The same goes for the open handler on a searched widget that starts with a few supplied items, because it runs in the browser and I cannot settle it from the builder.

Tests can work on the component that ToComponent returns. One should build a site widget with a named item, a nameless one and a repeat, then assert two values, the Id used as the fallback name, and AutoBind false. Another should compare a call without a selection to one with an empty sequence and find Value and AutoBind untouched in both. A third should pass repeated employee Ids and check their order and that automatic binding is left alone. A short look in the browser should confirm that the names appear before anything is typed and that searching afterwards keeps them.

@@ -5,6 +5,9 @@
  * the enum, binary and employee helpers choose where the items come from. Handler, template and
  * filter names are JavaScript identifiers resolved in the browser, so they must exist on any page
  * that uses these builders.
+ * The dynamic, binary and employee helpers also accept an initial selection. Widgets that search on
+ * the server need whole items (Id and Name) for it, because their list is not loaded with the page;
+ * widgets that hold their complete list need only the Ids.
  */
 using CMS.API.Client.Abstractions;
 using CMS.DTO;
@@ -13,6 +16,7 @@
 using Kendo.Mvc.UI;
 using Kendo.Mvc.UI.Fluent;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -42,6 +46,39 @@
                 .NoDataTemplate("Нет элементов для отображения");
         }
 
+        private static MultiSelectBuilder PreselectItems(this MultiSelectBuilder multiSelect, IEnumerable<SimpleDto> selected)
+        {
+            // Repeated Ids keep their first entry, and an entry with a blank name is shown by its Id.
+            var items = (selected ?? Enumerable.Empty<SimpleDto>())
+                .GroupBy(item => item.Id)
+                .Select(g => g.First())
+                .Select(item => new
+                {
+                    item.Id,
+                    Name = string.IsNullOrWhiteSpace(item.Name) ? $"{item.Id}" : item.Name
+                })
+                .ToList();
+
+            // Without a selection the widget keeps Kendo's default binding.
+            if (items.Count == 0)
+                return multiSelect;
+
+            // With AutoBind(false) Kendo takes the names from the items in Value instead of
+            // reading the data source first.
+            return multiSelect.AutoBind(false).Value(items);
+        }
+
+        private static MultiSelectBuilder PreselectIds(this MultiSelectBuilder multiSelect, IEnumerable selectedIds)
+        {
+            if (selectedIds == null)
+                return multiSelect;
+
+            var ids = selectedIds.Cast<object>().Distinct().ToList();
+
+            // AutoBind stays as it is: the list has to be loaded for an Id to get its name.
+            return ids.Count == 0 ? multiSelect : multiSelect.Value(ids);
+        }
+
         public static MultiSelectBuilder FillEvents(this MultiSelectBuilder combobox)
         {
             // Select, Deselect and Open call page-level JavaScript functions by these names.
@@ -49,15 +86,16 @@
                 .Events(ev => ev.Select("onMultiSelectSelect").Deselect("onMultiSelectDeselect").Open("msSelectAll"));
         }
 
-        public static MultiSelectBuilder BinaryMultiSelect(this MultiSelectBuilder combobox)
+        public static MultiSelectBuilder BinaryMultiSelect(this MultiSelectBuilder combobox, IEnumerable selectedIds = null)
         {
             // Binds three fixed options: "Все" (all) with Id -1, "Да" (yes) with 1 and "Нет" (no)
-            // with 0.
+            // with 0. selectedIds lists the Ids of the options that are chosen at the start.
             return combobox.BindTo(new List<SimpleDto>() {new SimpleDto
             {
             Name = "Все", Id = -1
             }, new () { Name = "Да", Id = 1 }, new() {Name = "Нет", Id = 0} })
-                .FillEvents();
+                .FillEvents()
+                .PreselectIds(selectedIds);
         }
 
         public static MultiSelectBuilder EventMultiSelect(this MultiSelectBuilder combobox, bool withClearButton = true)
@@ -69,21 +107,27 @@
                 : combobox.ClearButton(false).Placeholder("Нет выбранных").NoDataTemplate("Нет элементов для отображения");
         }
 
-        public static MultiSelectBuilder DynamicCityMultiSelect(this MultiSelectBuilder combobox, bool withName = true, string additionalParamsFunc = "")
+        public static MultiSelectBuilder DynamicCityMultiSelect(this MultiSelectBuilder combobox, bool withName = true, string additionalParamsFunc = "",
+            IEnumerable<SimpleDto> selected = null)
         {
             // Names the widget msCityDynamic and reads from LoadDynamic on the Towns controller.
-            return combobox.DynamicMultiSelect("msCityDynamic", "LoadDynamic", "Towns", withName, additionalParamsFunc);
+            // The cities in selected are shown as chosen when the page opens.
+            return combobox.DynamicMultiSelect("msCityDynamic", "LoadDynamic", "Towns", withName, additionalParamsFunc, selected);
         }
         
-        public static MultiSelectBuilder DynamicSiteMultiSelect(this MultiSelectBuilder combobox, bool withName = true, string additionalParamsFunc = "")
+        public static MultiSelectBuilder DynamicSiteMultiSelect(this MultiSelectBuilder combobox, bool withName = true, string additionalParamsFunc = "",
+            IEnumerable<SimpleDto> selected = null)
         {
-            return combobox.DynamicMultiSelect("msSiteDynamic", "LoadDynamic", "Sites", withName, additionalParamsFunc);
+            // The sites in selected are shown as chosen when the page opens.
+            return combobox.DynamicMultiSelect("msSiteDynamic", "LoadDynamic", "Sites", withName, additionalParamsFunc, selected);
         }
 
-        public static MultiSelectBuilder DynamicMultiSelect(this MultiSelectBuilder multiselect, string name, string action, string controller, bool withName = true, string additionalParamsFunc = "")
+        public static MultiSelectBuilder DynamicMultiSelect(this MultiSelectBuilder multiselect, string name, string action, string controller, bool withName = true, string additionalParamsFunc = "",
+            IEnumerable<SimpleDto> selected = null)
         {
 
             // MinLength(3) means no server request is made until three characters are typed.
+            // The items in selected therefore have to bring their names with them.
             var backMultiSelect = multiselect.BackMultiSelect().Placeholder(Placeholder).MinLength(3);
             // With withName false the caller must already have named the widget, because that name
             // is embedded in the read callback below.
@@ -100,7 +144,8 @@
             backMultiSelect = backMultiSelect.DataSource(d => d.Read(read => read.Action(action, controller)
                     .Data($"(e)=> {{ return dynamicMultiSelectFilter.call(this, e, '{comp?.Name}', {additionalParamsFunc}) }}")).ServerFiltering(true));
             
-            return backMultiSelect;
+            // Without selected items this leaves the widget exactly as configured above.
+            return backMultiSelect.PreselectItems(selected);
         }
 
         public static MultiSelectBuilder FillFromEnum<T>(this MultiSelectBuilder dd, bool withAll = false, bool onlySelected = false, bool withNone = false, params Enum[] members) where T : struct, Enum
@@ -119,13 +164,16 @@
             return dd.DataValueField("Value").BindTo(source);
         }
 
-        public static MultiSelectBuilder EmployeeMultiSelect(this MultiSelectBuilder multiSelect, bool withAll = false, bool withNone = false)
+        public static MultiSelectBuilder EmployeeMultiSelect(this MultiSelectBuilder multiSelect, bool withAll = false, bool withNone = false,
+            IEnumerable selectedIds = null)
         {
             // The whole list is loaded once with withAll and withNone as route values, grouped by
             // DepartmentName and filtered in the browser because ServerFiltering is false.
+            // For the same reason selectedIds needs no names: they come with the loaded list.
             return multiSelect.BackMultiSelect()
                 .DataSource(source => source.Custom().Group(g => g.Add("DepartmentName", typeof(string)))
-                    .Transport(t => t.Read(read => read.Action("GetForCombobox", "BackEmployee", new { withAll, withNone }))).ServerFiltering(false));
+                    .Transport(t => t.Read(read => read.Action("GetForCombobox", "BackEmployee", new { withAll, withNone }))).ServerFiltering(false))
+                .PreselectIds(selectedIds);
         }
     }
 }
